When a deployment script succeeds, everything it prints is appended to the result summary without any limit. A script that lists directories, dumps certificate stores or runs verbose cmdlets turns a one-line status into pages of text. Windows line endings also end up mixed into it. The summary should stay readable. Keep the start of the output, cap it at a sensible number of lines and characters, and say clearly when text was left out and how much output there was. Short outputs and empty outputs should produce the same summaries as today.

On success the executor takes the string returned by `WinRmHelper.InvokeAsync`, calls `Trim()` on it, and builds the summary. If nothing is left it uses "Script ran on {Host}". Otherwise it uses "Script ran on {Host}: " followed by the whole trimmed output. Nothing bounds that text. The operator writes the script, and PowerShell emits anything not captured or piped to `Out-Null`. A harmless `Get-ChildItem Cert:\LocalMachine\My` or a chatty `Import-PfxCertificate` can therefore become the entire success summary.

The summary is probably shown in a deployment history list and stored with the run. A result of several kilobytes is a poor fit for either place. The output also comes from a Windows host, so it is likely to use CRLF line endings. Only the outer whitespace is trimmed today, so those CRLFs stay inside the summary.

What I want is a small, self-contained reduction step between the raw output and the summary string. It normalises line endings to `\n` and trims the result as before. It keeps at most a fixed number of leading lines and a fixed number of characters. When it cuts anything, it appends a marker that gives the original size, so the operator can tell the text was truncated. I will put the limits in two private constants next to the fields, `MaxSummaryLines` at 20 and `MaxSummaryChars` at 1000. The step itself goes in a private static helper, `SummariseOutput`, beside `BuildVarBlock`.

I considered making the limits configurable per target. That would mean a new property on `PowerShellDeploymentConfig`, which lives elsewhere and is serialised into the stored `ConfigJson`. Changing a stored format for a display concern is not worth it. Fixed caps inside this executor solve the actual problem. The success path changes to a single call to the helper, and the existing empty-versus-non-empty choice between the two summary forms stays the same.

I keep the head of the output rather than the tail. A script's first lines usually show what it began doing, and the marker says there was more. I apply the line cap before the character cap. Twenty short lines are fine, but a single 5000-character line, such as a base64 blob the script echoed, still needs the character cap. When cutting by characters I step back one position if the last kept character is a high surrogate, so a surrogate pair is never split. I also `TrimEnd` the kept text so the marker does not follow trailing spaces.

The marker is a separate line, "... (output truncated; N line(s), M characters in total)". The counts come from the normalised, trimmed text before any cutting, so both describe the full output. "line" is singular when N is 1. When nothing is cut, no marker is added and the text is exactly the normalised, trimmed output.

Example one: the output is "Bound to IIS site\r\n". Today it trims to "Bound to IIS site", and the summary is "Script ran on web01: Bound to IIS site". With the new step, normalising gives "Bound to IIS site\n", trimming gives the same 17 characters, and neither cap applies. The summary is unchanged. Whitespace-only output such as "  \r\n " reduces to an empty string in both versions, which still gives "Script ran on web01".

Example two: the script prints "line1" through "line50" separated by CRLF. Today the summary holds all fifty lines with CRLFs, 389 characters after the host prefix. With the new step the normalised text is 291 characters of content plus 49 `\n` separators, 340 in all, split into 50 lines. The first 20 lines are kept and the summary ends with "... (output truncated; 50 lines, 340 characters in total)". A single 3000-character line with no breaks passes the line cap, is cut to 1000 characters, and is marked "(output truncated; 1 line, 3000 characters in total)".

There is one behavioural detail to keep. Today a null `output` would make `output.Trim()` throw inside the `try`, and the catch turns that into a failed result. The helper calls `Replace` on the output before anything else, so null still throws at the same point and takes the same failure path. I do not add a null guard that would quietly turn it into a success. Apart from that, the only visible differences are inner CRLFs and lone CRs becoming `\n`, and the truncation with its marker for long output. The failure path, the logging and the variable block are untouched.

Two comments become false and need to change. The file header says any trimmed output is appended to the summary, and it should now say the output is normalised and capped. The comment above the success return talks about output that "trims to empty", and it should describe the reduction instead. I also add a short paragraph to the class summary so operators reading it know long output is shortened and where the limits come from.

A test should pin down several cases. Short single-line output gives exactly the old summary. Whitespace-only output gives the plain "Script ran on" form. CRLF inside short output becomes `\n`. Fifty lines keep exactly twenty and end with the marker giving 50 lines and 340 characters. A single long line is cut to at most 1000 characters before the marker. A string whose 1000th character is a high surrogate ends before that character. Output of exactly 20 lines or exactly 1000 characters gets no marker, because both caps are applied only when strictly exceeded.

@@ -2,8 +2,9 @@
  * Runs an operator-supplied script on a Windows host over WinRM with the renewed certificate
  * exposed as PowerShell variables. It parses the JSON config, unprotects the WinRM password, and
  * prepends a generated variable block to the script. The combined text goes to WinRmHelper with
- * the configured port, certificate-check setting and timeout; on success any trimmed output is
- * appended to the summary.
+ * the configured port, certificate-check setting and timeout; on success any output is
+ * normalised, capped to a bounded number of lines and characters, and appended to the summary
+ * with a marker when it had to be truncated.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Logging;
@@ -19,11 +20,21 @@
 ///   $Thumbprint, $CommonName, $NotAfter
 ///
 /// Operator scripts can use these variables directly without worrying about quoting.
+///
+/// On success the script's output is appended to the result summary. Long output is shortened
+/// to its leading lines and characters and ends with a note giving the full size, so a chatty
+/// script does not turn the summary into pages of text.
 /// </summary>
 internal sealed class PowerShellExecutor : IDeploymentExecutor
 {
     private readonly IDataProtector                         _protector;
     private readonly ILogger<PowerShellExecutor>            _logger;
+
+    // Upper bounds for the script output carried into the success summary. Operator scripts can
+    // print far more than a summary should hold (directory listings, verbose cmdlet output), so
+    // only the head of the output is kept and the rest is reported as truncated.
+    private const int MaxSummaryLines = 20;
+    private const int MaxSummaryChars = 1000;
 
     /// <summary>Creates a new PowerShell deployment executor.</summary>
     public PowerShellExecutor(IDataProtectionProvider dp, ILogger<PowerShellExecutor> logger)
@@ -70,11 +81,11 @@
                 TimeSpan.FromSeconds(cfg.TimeoutSeconds), ct);
 
             _logger.LogInformation("PowerShell deployment to {Host} succeeded", cfg.Host);
-            // Output of only whitespace trims to empty, which gives the plain "Script ran on host"
-            // summary.
-            var trimmed = output.Trim();
+            // Output of only whitespace reduces to empty, which gives the plain "Script ran on host"
+            // summary; longer output is capped and marked as truncated.
+            var shown = SummariseOutput(output);
             return new ExecutorResult(true, null,
-                string.IsNullOrEmpty(trimmed) ? $"Script ran on {cfg.Host}" : $"Script ran on {cfg.Host}: {trimmed}");
+                string.IsNullOrEmpty(shown) ? $"Script ran on {cfg.Host}" : $"Script ran on {cfg.Host}: {shown}");
         }
         catch (Exception ex)
         {
@@ -103,5 +114,43 @@
             $"$NotAfter     = [datetime]::Parse('{m.NotAfter:O}')";
     }
 
+    /// <summary>
+    /// Reduces raw script output to the text appended to the success summary: line endings are
+    /// normalised to <c>\n</c>, surrounding whitespace is trimmed, and the result is capped at
+    /// <see cref="MaxSummaryLines"/> lines and <see cref="MaxSummaryChars"/> characters. When
+    /// anything is cut, a final line reports the size of the full output.
+    /// Returns an empty string when the output holds only whitespace.
+    /// </summary>
+    private static string SummariseOutput(string output)
+    {
+        var text = output.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        if (text.Length == 0) return string.Empty;
+
+        var lines      = text.Split('\n');
+        var totalLines = lines.Length;
+        var totalChars = text.Length;
+        var truncated  = false;
+
+        if (totalLines > MaxSummaryLines)
+        {
+            text      = string.Join("\n", lines, 0, MaxSummaryLines).TrimEnd();
+            truncated = true;
+        }
+
+        if (text.Length > MaxSummaryChars)
+        {
+            var cut = MaxSummaryChars;
+            // Never split a surrogate pair at the cut point.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            text      = text.Substring(0, cut).TrimEnd();
+            truncated = true;
+        }
+
+        if (truncated)
+            text += $"\n... (output truncated; {totalLines} line{(totalLines == 1 ? "" : "s")}, {totalChars} characters in total)";
+
+        return text;
+    }
+
     private static ExecutorResult Fail(string msg) => new(false, msg);
 }
